Every call to Show on the auth panel tears down and rebuilds all of its server and AuthManager registrations, even when they are already in place. If those singletons are not up yet, nothing is torn down and each Show asks for another full set, so one server message can later run the same handler several times. A Hide or a destroyed panel does not cancel what was asked for either. Showing the panel repeatedly should cost no extra registration work, each message should be handled once, and a hidden or destroyed panel should not stay registered.

Show ends with a pair of calls: UnsubscribeFromServerEvents, then SubscribeOnServerEvents. The comment above them says this makes Show repeatable, because a second call starts from no subscriptions. That holds only when both singletons are initialized, and even then it pays for the guarantee by redoing all the work on every call.

The cost is easy to count. With MultiplayerModel and AuthManager both initialized, one Show makes four RemoveCallback calls and one event removal, then four AddCallback calls and one event addition. Each of those ten operations builds a delegate, and the two Execute calls take lambdas on top. On a panel that is already registered, all of it leads back to the state it started from.

Repeated Show calls are an ordinary case, not a corner. The preloader view calls Show when the user is not already authorized or when the panel is not visible, so a visible panel can be shown again. OnUserNotExist also calls Show, and it normally runs because its own callback is registered, so it removes and re-adds the very registration that is being served.

The more expensive half is the uninitialized case. UnsubscribeFromServerEvents checks IsInitialized and skips the removals when a singleton is not up, while SubscribeOnServerEvents calls Execute regardless. Execute probably holds the action until the singleton is ready; that is the evident reason for going through it rather than touching Instance. If so, every Show before that point leaves one more complete set of registrations waiting, and nothing ever withdraws one.

Take three Show calls before either singleton is ready. Under the present lines there are six Execute requests, and once they run the panel has added twelve multiplayer callbacks and three AuthManager handlers. Unless the model filters duplicates itself, which still has to be checked, one AuthError message then runs OnAuthErrorReceived three times. With the new lines the same three calls make two requests, which end in four callbacks and one handler.

With both singletons ready from the start, three Show calls today perform fifteen removals and fifteen additions. In the new form the first call performs five additions, and the other two compare a reference per singleton and stop there. That is the saving on the repeated path, and it also means a message handler no longer disturbs its own registration while it runs.

A plain "already subscribed" flag would be the smallest answer, but I do not trust it here. The present code always registers with whatever Instance is at that moment, so if a singleton is ever replaced, the next Show picks up the new one. A flag would claim everything is fine and leave the panel deaf. I therefore remember which instance holds the callbacks and compare it with the current one. The fields are typed as object because only identity matters.

Waiting requests need a state of their own. One boolean per singleton records that a request has been made and has not run yet, and it suppresses further requests only while that singleton is uninitialized. Once IsInitialized is true and the callbacks are still missing, Show asks again, so a request lost along the way cannot block registration for good. Since AddMultiplayerCallbacks and AddAuthManagerCallbacks check the instance before adding, a late duplicate request is harmless.

The third piece is whether the panel still wants the callbacks at all. Show followed by Hide before initialization currently leaves the request standing, so a hidden panel becomes registered later and an Authorize message makes it run Hide again. With _areServerEventsNeeded, the request finds the panel no longer interested and adds nothing. If Show comes again before the request runs, the flag is back to true and that single request serves it.

Unsubscribing keeps its IsInitialized condition, now joined with the instance comparison. I clear the remembered instance only when the removals have really been made. If a singleton reports itself uninitialized at that moment, its registrations may still exist, so forgetting the instance would let a later Show add a second set to the same object. Keeping the reference lets that Show recognise them instead, which covers what the old remove-first order did.

OnDestroy today drops the UI listeners and the director listener, but not the server ones. A panel destroyed while shown therefore stays registered, and each later message still reaches a dead component. Calling UnsubscribeFromServerEvents there closes that gap, and it also neutralises any request still waiting, because the request checks the same flag. Without this, requests made by a panel that is gone could still attach its handlers.

I considered caching the callback delegates in fields so that re-adding them would be cheaper. That treats the symptom: the add and remove calls would remain, and so would the duplicates from waiting requests. I also leave the loading object and the rest of Show alone. What the player sees when the panel is shown again is a separate question from registration, and a repeated Show should look just as it does now.

Callers see the same Show and Hide signatures. The differences are the intended ones: one handler run per message, no registration after a Hide or a destroy, and one subtle point about order. Because a repeated Show no longer re-adds the callbacks, they keep their original place among other listeners instead of moving behind them. Nothing in these handlers suggests that they depend on going last. Two comments become false and need rewording: the one in Show about removing first, and the one in OnUserNotExist about subscribing again. The summary at the top should mention the new rule as well.

Tests should pin the counts. Several Show calls with ready singletons should give one registration per message name and one AuthManager handler. Several Show calls before initialization should give the same once the singletons come up. Show then Hide before initialization should give none, and so should Show then destroy. Show, Hide, Show should end with exactly one set in either state. If the singletons can be replaced under test, a Show after the replacement should register with the new instance.

@@ -1,7 +1,8 @@
 /*
  * Drives the preloader's authentication panel. Show plays the appear timeline, hides the loading
  * object and subscribes to server and AuthManager callbacks; Hide plays the disappear timeline and
- * unsubscribes. IsVisible becomes true at once in Show, but it becomes false only when the
+ * unsubscribes. A repeated Show keeps the registrations that are already in place, and OnDestroy
+ * drops them. IsVisible becomes true at once in Show, but it becomes false only when the
  * director state listener reports that the disappear timeline has stopped, so code polling
  * IsVisible waits for the hide animation. A server Authorize message hides the panel and
  * UserNotExists shows it again. Error messages and failed provider callbacks hide the loading
@@ -57,6 +58,29 @@
         /// timeline finishes hiding only while it is true.
         /// </summary>
         private bool _areWaitingForHiding;
+
+        /// <summary>
+        /// Show sets this, Hide and OnDestroy clear it. A registration request that runs while it
+        /// is false adds nothing.
+        /// </summary>
+        private bool _areServerEventsNeeded;
+
+        /// <summary>
+        /// True while a request passed to MultiplayerModel.Execute has not run yet.
+        /// </summary>
+        private bool _isMultiplayerRegistrationRequested;
+
+        /// <summary>
+        /// True while a request passed to AuthManager.Execute has not run yet.
+        /// </summary>
+        private bool _isAuthManagerRegistrationRequested;
+
+        /// <summary>
+        /// The instances that hold this panel's callbacks, or null. They are only compared with
+        /// the current Instance, so a replaced singleton gets its own registration.
+        /// </summary>
+        private object _multiplayerModelWithCallbacks;
+        private object _authManagerWithCallbacks;
         
         public bool IsVisible
         {
@@ -77,6 +101,9 @@
         {
             UnsubscribeFromUIEvents();
             _playableDirectorStateListener.StateChanged -= OnPlayableDirectorStateChanged;
+            // The panel can be destroyed while it is shown, or while a registration request is
+            // still waiting.
+            UnsubscribeFromServerEvents();
         }
 
         public void Show()
@@ -90,9 +117,8 @@
             IsVisible = true;
             _areWaitingForHiding = false;
             _loadingObj.SetActive(false);
-            // Removing the callbacks before adding them back makes Show repeatable: a second call
-            // starts from no subscriptions instead of adding to the existing ones.
-            UnsubscribeFromServerEvents();
+            // Show is repeatable: a second call keeps the callbacks that are already registered
+            // and does not add to them.
             SubscribeOnServerEvents();
         }
 
@@ -123,39 +149,86 @@
 
         private void SubscribeOnServerEvents()
         {
-
-            // Registration goes through Execute with a lambda rather than touching Instance
-            // directly. UnsubscribeFromServerEvents instead checks IsInitialized before each
-            // removal.
-            MultiplayerModel.Execute(() =>
-            {
-                MultiplayerModel.Instance.AddCallback("AuthError", OnAuthErrorReceived, false);
-                MultiplayerModel.Instance.AddCallback("Authorize", OnAuthorized, false);
-                MultiplayerModel.Instance.AddCallback("UserNotExists", OnUserNotExist, false);
-                MultiplayerModel.Instance.AddCallback("SwitchAccount", OnAccountSwitched, false);
-            });
-
-            AuthManager.Execute(() =>
-            {
-                AuthManager.Instance.AuthProviderCallbackReceived += OnAuthProviderCallbackReceived;
-            });
+            _areServerEventsNeeded = true;
+
+            // Registration goes through Execute rather than touching Instance directly. While a
+            // singleton is not initialized, the first request is enough for any number of Show
+            // calls. Once it is initialized, only missing callbacks are requested.
+            bool isMultiplayerRequestWaiting = _isMultiplayerRegistrationRequested && !MultiplayerModel.IsInitialized;
+            if (!isMultiplayerRequestWaiting && !HasMultiplayerCallbacks())
+            {
+                _isMultiplayerRegistrationRequested = true;
+                MultiplayerModel.Execute(() => AddMultiplayerCallbacks());
+            }
+
+            bool isAuthManagerRequestWaiting = _isAuthManagerRegistrationRequested && !AuthManager.IsInitialized;
+            if (!isAuthManagerRequestWaiting && !HasAuthManagerCallbacks())
+            {
+                _isAuthManagerRegistrationRequested = true;
+                AuthManager.Execute(() => AddAuthManagerCallbacks());
+            }
+        }
+
+        private bool HasMultiplayerCallbacks()
+        {
+            return MultiplayerModel.IsInitialized && ReferenceEquals(_multiplayerModelWithCallbacks, MultiplayerModel.Instance);
+        }
+
+        private bool HasAuthManagerCallbacks()
+        {
+            return AuthManager.IsInitialized && ReferenceEquals(_authManagerWithCallbacks, AuthManager.Instance);
+        }
+
+        private void AddMultiplayerCallbacks()
+        {
+            _isMultiplayerRegistrationRequested = false;
+            var model = MultiplayerModel.Instance;
+            // The panel may have been hidden or destroyed since the request was made.
+            if (!_areServerEventsNeeded || ReferenceEquals(_multiplayerModelWithCallbacks, model))
+            {
+                return;
+            }
+            _multiplayerModelWithCallbacks = model;
+            model.AddCallback("AuthError", OnAuthErrorReceived, false);
+            model.AddCallback("Authorize", OnAuthorized, false);
+            model.AddCallback("UserNotExists", OnUserNotExist, false);
+            model.AddCallback("SwitchAccount", OnAccountSwitched, false);
+        }
+
+        private void AddAuthManagerCallbacks()
+        {
+            _isAuthManagerRegistrationRequested = false;
+            var authManager = AuthManager.Instance;
+            if (!_areServerEventsNeeded || ReferenceEquals(_authManagerWithCallbacks, authManager))
+            {
+                return;
+            }
+            _authManagerWithCallbacks = authManager;
+            authManager.AuthProviderCallbackReceived += OnAuthProviderCallbackReceived;
         }
 
         private void UnsubscribeFromServerEvents()
         {
-            // Each removal is skipped when its singleton is not initialized, so Hide or Show can
-            // run before MultiplayerModel or AuthManager is up without touching Instance.
-            if (MultiplayerModel.IsInitialized)
-            {
-                MultiplayerModel.Instance.RemoveCallback("AuthError", OnAuthErrorReceived);
-                MultiplayerModel.Instance.RemoveCallback("Authorize", OnAuthorized);
-                MultiplayerModel.Instance.RemoveCallback("UserNotExists", OnUserNotExist);
-                MultiplayerModel.Instance.RemoveCallback("SwitchAccount", OnAccountSwitched);
-            }
-
-            if(AuthManager.IsInitialized)
+            // Also cancels the requests that have not run yet.
+            _areServerEventsNeeded = false;
+
+            // Each removal is skipped when its singleton is not initialized, so Hide can run
+            // before MultiplayerModel or AuthManager is up without touching Instance. The
+            // remembered instance is then kept, so a later Show still recognises its callbacks.
+            if (HasMultiplayerCallbacks())
+            {
+                var model = MultiplayerModel.Instance;
+                model.RemoveCallback("AuthError", OnAuthErrorReceived);
+                model.RemoveCallback("Authorize", OnAuthorized);
+                model.RemoveCallback("UserNotExists", OnUserNotExist);
+                model.RemoveCallback("SwitchAccount", OnAccountSwitched);
+                _multiplayerModelWithCallbacks = null;
+            }
+
+            if (HasAuthManagerCallbacks())
             {
                 AuthManager.Instance.AuthProviderCallbackReceived -= OnAuthProviderCallbackReceived;
+                _authManagerWithCallbacks = null;
             }
         }
 
@@ -246,8 +319,8 @@
 
         private void OnUserNotExist(EventArgs args)
         {
-            // A missing user on the server brings the panel back through Show, which also
-            // re-subscribes these callbacks.
+            // A missing user on the server brings the panel back through Show. Callbacks that are
+            // already registered, normally including this one, stay in place.
             Show();
         }
 
